When a script creates a foreign key and the last step fails, for example because another table already uses that key name, the child table keeps a constraint the script never finished, and the referenced table may keep a unique key. Running the corrected script then trips over the leftovers. A failed foreign key should leave the constraints of both tables as they were.

Mistakes in a unique or foreign key definition should also be reported together in one exception, not one per run. Mismatched column counts or types should name the tables and columns involved. Valid keys must work as before.

I start with what happens when a foreign key is created. The method resolves names, builds the `ForeignKeyConstraint`, sets its rules, calls `table.Constraints.Add(fkc)` and then `reftable.ChildRelations.Add` with the same name. Those last two calls are separate changes to the `DataSet`, and nothing ties them together. If the second one throws, the first one stays.

That second call can fail for an ordinary reason. Constraint names only have to be unique within one table, while relation names have to be unique across the whole `DataSet`. Since the method uses one name for both, a name that is free on the child table can still be taken as a relation.

Take Orders with a key named fk_customer that references Customers, and then a script that gives Invoices a key that is also named fk_customer. Under the present lines the constraint goes onto Invoices, `ChildRelations.Add` throws a `DuplicateNameException`, and Invoices keeps an enforced constraint with no matching relation. A second attempt with another name then fails too, because System.Data refuses a second constraint over the same columns. Under the new lines the same exception comes out, but the constraint on Invoices is gone again and the retry with a free name goes through.

There is a quieter leftover as well. When a foreign key constraint is added and the referenced columns have no unique constraint, System.Data creates one on the parent table. This happens before existing child rows are checked against the parent, so even a failure of the first call can leave a unique key on the referenced table. Undoing only the foreign key is therefore not enough; both tables have to be put back.

I considered testing the relation name up front instead. It would catch the commonest case, but not rows that violate the key, nor anything else System.Data decides to reject. It is also easy to get subtly wrong: `Contains` on these collections ignores case, while registering a name, as far as I know, compares it exactly. Names that differ only in case would then start failing. Letting the framework decide and undoing on failure covers every cause and refuses nothing that is accepted today.

For the undo I record the constraints of each table before the two calls, and on failure I remove whatever is not in that record. `ConstraintSnapshot` does this by reference and not through `Equals`, because constraints in System.Data compare equal by their columns, and I want the identity of the object. It walks from the end, since a constraint added later may depend on an earlier one.

The order of the two restores matters. A unique constraint cannot be removed while a foreign key still refers to its columns, so the child table is restored first and the referenced table second. For a table that references itself, both records describe the same table: the first restore removes the foreign key and then the generated unique key, and the second finds nothing to do. The exception is rethrown with a bare `throw`, so its type and stack trace survive.

The other half of the task is how definition mistakes are reported. Today each lookup throws at the first unknown name, and there are three copies of that loop, one for unique keys and two for foreign keys. The child and referenced column lists are filled separately during parsing, so nothing there obliges them to have the same length. A length or type mismatch only surfaces in the `ForeignKeyConstraint` constructor, whose complaint does not say which columns are meant.

Consider a key on Orders with columns CustNo and Region that references only Id in Customers, where CustNo does not exist. Under the present lines the author reads `Cannot find column "CustNo" in table "Orders"`, corrects it, runs again and only then meets the length complaint. Under the new lines one exception carries that same sentence and, on a second line, `Column count mismatch in foreign constraint: 2 in table "Orders", 1 in table "Customers"`.

I collect these findings in a small `KeyProblems` object shared by both key classes. Its lookup returns an array as long as the list of names, with null where a column is missing, so positions still line up for the pairwise type check. A pair with a missing side is skipped, because it has already been reported. When the counts differ I do not compare types at all: one forgotten name would shift every later pair and produce a run of false complaints. The same sentence is kept only once, which matters for a self-referencing table with one misspelled column on both sides.

The type check compares `DataType` and nothing more. The framework constructor rejects any pair that differs there, so no key that is accepted today gets refused by it. Finer rules, such as `DateTimeMode` or computed columns, remain the business of the constructor, which runs after the check and before either table is touched. An unknown referenced table is reported alongside missing child columns, though its own columns and the pairing cannot be checked.

The accept rule fits the same scheme. At present an accept action with, say, `Rule.SetNull` throws from inside the switch that applies the actions. I move that test to the checking stage with its text unchanged, so it appears next to the other findings. Every action is still examined, so an invalid one fails even if a later action would override it, just as now. The switch can then map `Rule.None` to `AcceptRejectRule.None` and everything else to Cascade, because only those two get that far. The three Cascade defaults stay.

Callers do notice some differences. A count or type mismatch now arrives as a plain `Exception` with our text and no longer as the framework's own exception type, and a message may span several lines. A single missing column or table reads exactly as before. Any code that catches those framework types for definition mistakes would need a look, though I think that is unlikely, given that the checks here already throw plain `Exception`. The unique key gains the collected lookup only; it makes a single `Constraints.Add` call, so there is no second step to undo.

Tests should pin down the duplicate relation name: after the exception the constraint counts of both tables equal the counts from before, and a retry under a free name succeeds. A second test needs orphaned child rows and a parent without a unique key, and checks that the parent ends with none. I also want the self-referencing variant, the two-line message from the example above, a String column against an Int32 one, and a valid key that still yields both the constraint and the relation under its name.

@@ -2,7 +2,9 @@
  * Holds the objects a script parser builds and the steps that turn some of them into System.Data
  * schema. ParseTree is the root node, and its Eval hands evaluation to the first child node.
  * UniqueKey and ForeignKey collect column names during parsing. Their CreateConstraint methods
- * resolve those names against a DataTable, add the constraint and return it. FormatCondition and
+ * resolve those names against a DataTable, add the constraint and return it. KeyProblems gathers
+ * every mistake in a key definition into one exception, and ConstraintSnapshot takes back what a
+ * failed foreign key has already added. FormatCondition and
  * FormatFilter write themselves back out as script text through ToString, and the condition embeds
  * the filter's text. AlterTableAdd and AlterTableAlter each carry one value, an arbitrary object
  * or a Column.
@@ -51,6 +53,57 @@
             return Nodes[0].EvaluateNode(this, paramlist);
         }
     }
+
+    // -------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gathers what is wrong with one key definition, so that all of it is reported at once and
+    /// before the schema is touched.
+    /// </summary>
+    internal class KeyProblems
+    {
+        private List<string> _Messages = new List<string>();
+
+        /// <summary>
+        /// A message that is already present is not repeated.
+        /// </summary>
+        public void Add(string message)
+        {
+            if (!_Messages.Contains(message))
+                _Messages.Add(message);
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// The result has one entry per name, in the same order. An unknown name is recorded as a
+        /// problem and leaves null at its position.
+        /// </summary>
+        public DataColumn[] FindColumns(DataTable table, List<string> names)
+        {
+            var cols = new DataColumn[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                cols[i] = table.Columns[names[i]];
+
+                if (cols[i] == null)
+                    Add("Cannot find column \"" + names[i] + "\" in table \"" + table.TableName + "\"");
+            }
+
+            return cols;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws one exception with a line for each problem, or returns if there is none.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_Messages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, _Messages.ToArray()));
+        }
+    }
+
+    // -------------------------------------------------------------------------------------------
     public class UniqueKey
     {
         private bool _IsPrimary = false;
@@ -79,28 +132,55 @@
         // -----------------------------------------------------------------------------------------
         public UniqueConstraint CreateConstraint(DataTable table, string name)
         {
-            // DataColumnCollection's string indexer returns null for an unknown name. The loop
-            // therefore throws at the first missing column, before any constraint is added to the
+            // All missing columns are reported together, before any constraint is added to the
             // table.
-            var cols = new List<DataColumn>();
-
-            foreach (var c in Columns)
-            {
-                var col = table.Columns[c];
-
-                if (col == null)
-                    throw new Exception("Cannot find column \"" + c + "\" in table \"" + table.TableName + "\"");
-
-                cols.Add(col);
-            }
+            var problems = new KeyProblems();
+            var cols = problems.FindColumns(table, Columns);
+
+            problems.ThrowIfAny();
 
             // IsPrimary is passed as the primary-key flag, so a primary key also becomes the
             // table's PrimaryKey once it is added. Adding can throw if the name is already used or
             // existing rows break uniqueness.
-            UniqueConstraint con = new UniqueConstraint(name, cols.ToArray(), IsPrimary);
+            UniqueConstraint con = new UniqueConstraint(name, cols, IsPrimary);
             table.Constraints.Add(con);
 
             return con;
+        }
+    }
+
+    // -------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Remembers which constraints a table has, so that later additions can be taken back.
+    /// </summary>
+    internal class ConstraintSnapshot
+    {
+        private DataTable _Table;
+        private List<System.Data.Constraint> _Constraints = new List<System.Data.Constraint>();
+
+        public ConstraintSnapshot(DataTable table)
+        {
+            _Table = table;
+
+            foreach (System.Data.Constraint con in table.Constraints)
+                _Constraints.Add(con);
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes every constraint added since the snapshot, the newest first, because a foreign
+        /// key must go before the unique key it relies on.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = _Table.Constraints.Count - 1; i >= 0; i--)
+            {
+                var con = _Table.Constraints[i];
+
+                // Constraints compare equal by their columns, so the references are compared.
+                if (!_Constraints.Exists(c => ReferenceEquals(c, con)))
+                    _Table.Constraints.Remove(con);
+            }
         }
     }
 
@@ -135,6 +215,44 @@
         public List<ForeignKeyAction> Actions
         {
             get { return _Actions; }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Columns and RefColumns are paired by position. Types are compared only if the counts
+        /// match, since one forgotten name would shift all pairs after it.
+        /// </summary>
+        private static void CheckColumnPairs(KeyProblems problems, DataTable table, DataColumn[] cols, DataTable reftable, DataColumn[] refcols)
+        {
+            if (cols.Length != refcols.Length)
+            {
+                problems.Add("Column count mismatch in foreign constraint: " + cols.Length + " in table \"" + table.TableName
+                    + "\", " + refcols.Length + " in table \"" + reftable.TableName + "\"");
+                return;
+            }
+
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // A missing column has been reported already.
+                if (cols[i] == null || refcols[i] == null)
+                    continue;
+
+                if (cols[i].DataType != refcols[i].DataType)
+                    problems.Add("Column \"" + cols[i].ColumnName + "\" (" + cols[i].DataType.Name + ") in table \"" + table.TableName
+                        + "\" does not match column \"" + refcols[i].ColumnName + "\" (" + refcols[i].DataType.Name + ") in table \"" + reftable.TableName + "\"");
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// AcceptRejectRule has only Cascade and None, so any other Rule value for Accept is a
+        /// problem.
+        /// </summary>
+        private void CheckActions(KeyProblems problems)
+        {
+            foreach (var a in Actions)
+                if (a.Action == ForeignKeyAction.KeyAction.Accept && a.Rule != Rule.Cascade && a.Rule != Rule.None)
+                    problems.Add("Invalid accept rule in foreign constraint. Must be Cascade or None.");
         }
 
         // -----------------------------------------------------------------------------------------
@@ -145,44 +263,29 @@
             if (table.DataSet == null)
                 throw new Exception("Cannot create foreign constraint for disassociated table.");
 
-            // The DataTableCollection indexer returns null for an unknown name, which is turned
-            // into an exception here.
+            // Check the whole definition before anything is created
+
+            var problems = new KeyProblems();
             var reftable = table.DataSet.Tables[RefTableName];
-
+            var cols = problems.FindColumns(table, Columns);
+            DataColumn[] refcols = null;
+
+            // The DataTableCollection indexer returns null for an unknown name. The referenced
+            // columns cannot be checked then, but the other problems are still reported.
             if (reftable == null)
-                throw new Exception("Cannot find table \"" + RefTableName + "\"");
-
-            // Find columns
-
-            var cols = new List<DataColumn>();
-
-            // Columns and RefColumns are paired by position. ForeignKeyConstraint expects both
-            // arrays to match in count and column types, or its constructor throws.
-            foreach (var c in Columns)
-            {
-                DataColumn col = table.Columns[c];
-
-                if (col == null)
-                    throw new Exception("Cannot find column \"" + c + "\" in table \"" + table.TableName + "\"");
-
-                cols.Add(col);
-            }
-
-            var refcols = new List<DataColumn>();
-
-            foreach (var c in RefColumns)
-            {
-                DataColumn col = reftable.Columns[c];
-
-                if (col == null)
-                    throw new Exception("Cannot find column \"" + c + "\" in table \"" + reftable.TableName + "\"");
-
-                refcols.Add(col);
-            }
+                problems.Add("Cannot find table \"" + RefTableName + "\"");
+            else
+            {
+                refcols = problems.FindColumns(reftable, RefColumns);
+                CheckColumnPairs(problems, table, cols, reftable, refcols);
+            }
+
+            CheckActions(problems);
+            problems.ThrowIfAny();
 
             // Create constraint
 
-            var fkc = new ForeignKeyConstraint(name, refcols.ToArray(), cols.ToArray());
+            var fkc = new ForeignKeyConstraint(name, refcols, cols);
             // All three rules default to Cascade before the parsed actions are applied. A key with
             // no actions therefore cascades updates, deletes and accept/reject.
             fkc.AcceptRejectRule = AcceptRejectRule.Cascade;
@@ -197,26 +300,37 @@
                     {
                         case ForeignKeyAction.KeyAction.Update: fkc.UpdateRule = a.Rule; break;
                         case ForeignKeyAction.KeyAction.Delete: fkc.DeleteRule = a.Rule; break;
-                        // AcceptRejectRule has only Cascade and None, so any other Rule value for
-                        // Accept is rejected.
+                        // CheckActions has let only Cascade and None through.
                         case ForeignKeyAction.KeyAction.Accept:
-                            switch (a.Rule)
-                            {
-                                case Rule.Cascade: fkc.AcceptRejectRule = AcceptRejectRule.Cascade; break;
-                                case Rule.None: fkc.AcceptRejectRule = AcceptRejectRule.None; break;
-                                default: throw new Exception("Invalid accept rule in foreign constraint. Must be Cascade or None.");
-                            }
+                            fkc.AcceptRejectRule = a.Rule == Rule.None ? AcceptRejectRule.None : AcceptRejectRule.Cascade;
                             break;
                     }
             }
 
             // Generate constraint
 
-            table.Constraints.Add(fkc);
-
-            // Generate relation
-
-            reftable.ChildRelations.Add(name, refcols.ToArray(), cols.ToArray(), false);
+            // Adding the constraint may also create a unique key on the referenced table, so both
+            // tables are remembered.
+            var tableBefore = new ConstraintSnapshot(table);
+            var reftableBefore = new ConstraintSnapshot(reftable);
+
+            try
+            {
+                table.Constraints.Add(fkc);
+
+                // Generate relation. This fails if the name is taken by any relation in the
+                // DataSet, even when it is free as a constraint name on this table.
+
+                reftable.ChildRelations.Add(name, refcols, cols, false);
+            }
+            catch
+            {
+                // The foreign key has to go first, since it holds on to the unique key of the
+                // referenced table.
+                tableBefore.Restore();
+                reftableBefore.Restore();
+                throw;
+            }
 
             // The constraint is now on the child table. A relation with the same name is on the
             // parent's ChildRelations, built with createConstraints false, so the constraint added
